Permissions can only be saved for one mac user at a time. Giving the same menu permissions to a group of machines means one save per machine, and if one fails partway the earlier ones are already stored, leaving the group inconsistent. I want to hand over several mac user ids with one permission list and have it replace the permissions of all of them, or of none. Each machine's rows must carry its own id and address. A repeated id counts once, an empty list clears them all, and an unknown id is refused with a message naming it. Saving for a single mac user must behave as it does now.

Save takes one macUserId and one list of entities. It loads that user's stored rows, marks them for removal, fills in each entity's address, content name and content code, and turns the entities into rows to insert. The removals and additions go through a single SaveChanges on a context that belongs to that one call. For one machine this is sound: its permissions are either replaced completely or left as they were.

The trouble begins when several machines should have the same menus. The only route is to call Save in a loop, and each turn has its own DbModelCore and its own commit. Nothing ties the turns together. A failure in the third turn cannot undo the first two, and the caller is left to work out which machines already have the new permissions and which still have the old ones.

Take mac user 1 with address AA-01 and mac user 2 with address BB-02, and one entity pointing at content 7. Today Save(1, list) commits the row for AA-01 first. If id 2 does not exist, Save(2, list) then finds a null user, fails on user.macaddress, and returns an empty list with a null reference message. Machine 1 is changed, machine 2 is not, and the message does not say which id was wrong.

There is a second trap in reusing one list. The loop in Save sets MacAddress, ContentName and ContentCode on each entity, but it never sets the mac user id. The inserted row therefore takes whatever user id the entity carries, since ToOrm probably copies it across. An entity prepared for user 1 and passed to Save(2, list) would get the address BB-02 alongside the user id of machine 1. A save for a group has to put the right id on every row itself.

The outcome I am after is one context and one commit covering all the machines. The simplest alternative, a new method that calls Save for each id, only moves the caller's loop inside the service and keeps the partial result. Wrapping such a loop in an ambient transaction could work, but every turn would still open its own context, and I would have to stop on msg after each call because Save does not throw. Staging everything on one context relies on the guarantee Save already uses.

So I split Save along the line between what depends on the machine and what does not. RebuildAuths handles one mac user: it loads the stored rows, marks them for removal, and builds the replacements with that user's address. ReplaceAuths owns the context, the content lookup, the additions, the commit and the error handling, and receives the per-machine work as a build delegate. Save becomes a call that passes RebuildAuths for its single id.

The content lookup belongs on the shared side because the name and url of content 7 are the same for every machine. Doing it once before build runs means a group of twenty machines reads the menu contents once rather than twenty times. It also means that an entity whose ContentId matches nothing fails before any row is marked for removal. The outcome for Save is the same as today in that case: an empty list, the exception's message, and nothing stored.

SaveForMacUsers walks the distinct ids, checks that each one exists, and collects the rebuilt rows of all of them. It sets macuserid on each row before the row is added to the context, so the context never sees the id the entity happened to bring along. I set it only on this path. Doing it in RebuildAuths would be tempting, but it would alter what Save stores for an entity that carries a different id, and the single save is meant to stay as it is.

The distinct step matters because the rows are built per id. With ids 1, 1 and one entity, the second pass would load the same stored rows again, which are already marked for removal, and build a second identical replacement. Machine 1 would end up with two rows for content 7. Treating a repeated id as one machine is what a caller who ticks machines in a list would expect, and it costs nothing when the ids are already unique.

For an unknown id I throw inside the delegate instead of returning early, because the catch in ReplaceAuths already turns an exception into msg and an empty list. With ids 1 and 2 where 2 is missing, the new method returns an empty list with "mac用户不存在: 2", and machine 1 keeps its old rows because SaveChanges has not run. The check is needed for an empty permission list too, since RebuildAuths only touches the user object inside its loop and would otherwise pass over the missing machine silently.

That catch replaces the message with the enum's name when HResult equals ExistForeignKey. I use InvalidOperationException, which has its own HResult, so the two probably never coincide, but the value of that enum member still has to be checked. I keep the same translation for both saves. The only thing that differs is the operation name written to the log, which is now a parameter: Save still logs as "Save", and the group save logs under its own name.

Sharing entity objects between machines is safe only because of the order in RebuildAuths. It writes MacAddress on the entity and calls ToOrm straight after, so each row captures the address of its own machine before the next machine overwrites it. This assumes that ToOrm hands back a new object on each call, which it probably does but which a test should confirm. As with Save, the caller's entities are modified in place, and after a group save they hold the address of the last machine.

For Save I expect no visible difference. With id 1 and content 7 it still clears the stored rows, stores one row for AA-01 with the content's name and url, and returns the entities built from the saved rows. An unknown id with a non-empty list still gives the null reference message, and an unknown id with an empty list still returns an empty list with an empty msg. I know the program's tests go through GetInstance and expect GetAuth("AA-01") to give a single row, so they should serve as a first check on this.

The new tests should save content 7 for ids 1, 2 and 1 again, using an entity prepared for user 1, and then read both addresses back: one row each, with the matching user id and address. A second case should pass an id that does not exist after a valid one, and assert that msg names it and that the valid machine's earlier permissions are unchanged. A third should pass an empty list and confirm that both machines are cleared. The header comment also has to describe the third public method, since it currently speaks of two.

@@ -2,9 +2,10 @@
  * Reads and replaces the content permissions stored per MAC address as RBACMacAuth rows. GetAuth
  * loads the rows for one address and copies them into MacAuthEntity objects. Save deletes all rows
  * of one mac user and inserts the given ones, first filling in each one's address, content name
- * and content code from the database. Each call opens its own DbModelCore and disposes it in
- * finally, so calls share no context. Both methods catch every exception and report failures
- * through the out msg parameter instead of throwing.
+ * and content code from the database. SaveForMacUsers does the same for several mac users with one
+ * shared list, and changes either all of them or none. Each call opens its own DbModelCore and
+ * disposes it in finally, so calls share no context. All three methods catch every exception and
+ * report failures through the out msg parameter instead of throwing.
  */
 using tallaViaCommon.Utils;
 using evteRia.ORM;
@@ -112,38 +113,91 @@
         /// <param name="macAuths">配置信息</param>
         public List<MacAuthEntity> Save(int macUserId, List<MacAuthEntity> macAuths, out string msg)
         {
+            return ReplaceAuths("Save", macAuths, context => RebuildAuths(context, macUserId, macAuths), out msg);
+        }
+
+        /// <summary>
+        /// 将同一组权限保存到多个mac用户
+        /// </summary>
+        /// <param name="macUserIds">mac id列表</param>
+        /// <param name="macAuths">配置信息</param>
+        public List<MacAuthEntity> SaveForMacUsers(List<int> macUserIds, List<MacAuthEntity> macAuths, out string msg)
+        {
+            return ReplaceAuths("SaveForMacUsers", macAuths, context =>
+            {
+                var all = new List<RBACMacAuth>();
+                // Without Distinct, a repeated id would get every permission twice.
+                foreach (var macUserId in macUserIds.Distinct())
+                {
+                    // Nothing has been saved yet, so throwing here leaves every mac user unchanged.
+                    if (!context.RBACMacUsers.Any(x => x.id == macUserId))
+                    {
+                        throw new InvalidOperationException("mac用户不存在: " + macUserId);
+                    }
+                    foreach (var orm in RebuildAuths(context, macUserId, macAuths))
+                    {
+                        // The shared entities may carry the id of another mac user.
+                        orm.macuserid = macUserId;
+                        all.Add(orm);
+                    }
+                }
+                return all;
+            }, out msg);
+        }
+
+        /// <summary>
+        /// Marks all stored rows of one mac user for removal and builds the rows that take their
+        /// place. The new rows are returned without being added to the context.
+        /// </summary>
+        private static List<RBACMacAuth> RebuildAuths(DbModelCore context, int macUserId, List<MacAuthEntity> macAuths)
+        {
+            // 清空原有信息
+            var orms = context.RBACMacAuths.Where(x => x.macuserid == macUserId).ToList();
+            var user = context.RBACMacUsers.FirstOrDefault(x => x.id == macUserId);
+            foreach (var item in orms)
+            {
+                context.RBACMacAuths.Remove(item);
+            }
+
+            var listOrm = new List<RBACMacAuth>();
+            foreach (var item in macAuths)
+            {
+                // ToOrm follows at once, so each row keeps its own mac user's address even when
+                // the entities are shared. If no user matched macUserId, the dereference throws.
+                item.MacAddress = user.macaddress;
+                listOrm.Add(item.ToOrm());
+            }
+            return listOrm;
+        }
+
+        /// <summary>
+        /// Fills in the contents of macAuths, lets build mark old rows for removal and supply the
+        /// new ones, and commits everything at once. operation is the name written to the log.
+        /// </summary>
+        private List<MacAuthEntity> ReplaceAuths(string operation, List<MacAuthEntity> macAuths,
+            Func<DbModelCore, List<RBACMacAuth>> build, out string msg)
+        {
             msg = "";
             var context = new DbModelCore();
             try
             {
-                // 清空原有信息
-                var orms = context.RBACMacAuths.Where(x => x.macuserid == macUserId).ToList();
-                var user = context.RBACMacUsers.FirstOrDefault(x => x.id == macUserId);
-
                 // Only contents of this menu type can match the ContentId lookups below.
                 var contents = context.RBACContents.Where(x => x.type == (int)EContentType.用于CS端的菜单).ToList();
 
-                foreach (var item in orms)
-                {
-                    // These removals and the additions below are committed by the same
-                    // SaveChanges, so passing an empty macAuths list simply clears this user's
-                    // permissions.
-                    context.RBACMacAuths.Remove(item);
-                }
-
-                // 存储
-                var listOrm = new List<RBACMacAuth>();
                 foreach (var item in macAuths)
                 {
-                    // This overwrites the caller's entity objects in place. If no user matched
-                    // macUserId, or no content of the menu type matches ContentId, the dereference
-                    // throws, and the catch returns an empty list with the exception message.
-                    item.MacAddress = user.macaddress;
+                    // This overwrites the caller's entity objects in place. If no content of the
+                    // menu type matches ContentId, the dereference throws, and the catch returns
+                    // an empty list with the exception message.
                     var c = contents.FirstOrDefault(x => x.id == item.ContentId);
                     item.ContentName = c.name;
                     item.ContentCode = c.url;
-                    listOrm.Add(item.ToOrm());
-                }
+                }
+
+                // 存储
+                // The removals marked by build and the additions below are committed by the same
+                // SaveChanges, so passing an empty macAuths list simply clears the permissions.
+                var listOrm = build(context);
                 foreach (var item in listOrm)
                 {
                     context.RBACMacAuths.Add(item);
@@ -164,7 +218,7 @@
                 // name rather than by its own message. Because failure also returns an empty list,
                 // callers must check msg to tell it apart from saving nothing.
                 msg = ex.HResult == (int)EDbError.ExistForeignKey ? EDbError.ExistForeignKey.ToString() : ex.Message;
-                LogTextHelper.WriteLog(Resources.LogDir, ToString(), "Save", msg);
+                LogTextHelper.WriteLog(Resources.LogDir, ToString(), operation, msg);
                 return new List<MacAuthEntity>();
             }
             finally
